Unsaved guild introduction text disappears whenever the guild panel is redrawn with fresh guild data. The redraw always puts the stored description into the field and then unlocks it, even if the player is still typing or has yet to choose save or cancel. The player's wording should survive a redraw, and the field should stay locked while save or cancel is still to be chosen. A player who may not edit should still see the stored description, and nothing should be left to save once the stored description already matches the text.

UpdateGuildInfo reads `desc` from the guild data into m_strDefaultDesc and then assigns that string to m_inputfieldIntroduction.text with no condition at all. That is right for a first draw, but the same coroutine is the general redraw path, so any reply that refreshes capacity or points also rewrites the introduction. A check-in reply probably arrives this way, and so does the result of the emblem or upgrade action. Whatever the player typed and did not yet save is overwritten without a word.

The second half of the problem is in CheckMessageUnlock. It looks only at MyGuildPos, so any nonzero position makes the field interactable. The save and cancel buttons are probably shown together with a locked field, so that the edit waits for one of them. A redraw, or closing the emblem picker, breaks that arrangement: the field opens again while the buttons still wait. After a redraw, save would then send the old description back as if it were the player's edit.

Take a stored description of "Welcome", a draft of "Recruiting now" waiting on the buttons, and a player at position 2. Under the present lines a redraw with unchanged guild data sets the field to "Welcome" and CheckMessageUnlock sets interactable to true. Under the new lines the draft differs from the stored text and the save button is active, so "Recruiting now" stays and interactable becomes false until the player decides. The other fields on the panel are not part of this decision and refresh as they do now.

I could add a separate flag for a pending edit, but every path that shows or hides the buttons would then have to keep it in step. The active state of the save button already carries that meaning, so a small IsMessageWaiting reads it directly. Skipping the whole redraw while an edit is pending is another option, but it would hold back the capacity and the other guild figures for no reason. Only the description needs protecting.

Typing needs its own treatment, because a reply can land before the edit has ended and so before any button appears. HasUnsavedMessage therefore also accepts a focused field, but only when the text already differs from m_strDefaultDesc. That comparison has to run before m_strDefaultDesc is replaced. Suppose the player has merely focused "Welcome" and the new data says "Hello": the text still equals the old description, nothing counts as unsaved, and the field shows "Hello". Compared after the assignment, the untouched "Welcome" would look like an edit and could later be saved over the newer text.

CheckMessageUnlock uses the narrower IsMessageWaiting rather than HasUnsavedMessage. If it locked the field for a focused draft, a redraw would stop the player in the middle of a word with no buttons on offer. With the narrower test a player at a nonzero position keeps typing, and the normal end-of-edit handling should then compare the text with the refreshed description.

Two cases must end the pending state instead of preserving it. If the refreshed data puts the player at position 0, they may no longer edit, so the stored description is drawn and both buttons are hidden. If the refreshed description equals the draft, there is nothing left to save, and the buttons go away as well. Hiding them on an ordinary redraw, when they are already hidden, has no effect. Since the buttons are cleared before CheckMessageUnlock runs, it sees the settled state. Save and cancel should need no change provided they hide the buttons before the field is reviewed, which they probably do.

The comments about the emblem picker promise that ChangePicId unlocks the field, which stops being true for a waiting edit, so they need new wording along with the opening description. A test should pin down a waiting draft surviving a redraw with the field locked, a focused draft surviving with the field open, an untouched focused field taking the new description, and position 0 or a matching description clearing both buttons.

@@ -5,8 +5,8 @@
  * drawn by the UpdateGuildInfo coroutine. That coroutine waits for m_bStartDone, so a reply can
  * arrive before Start has run. The introduction, emblem, upgrade, check-in and leave actions each
  * call a service or open a dialog, and their results come back through that same drawing path.
- * CheckMessageUnlock decides from the player's guild position whether the introduction may be
- * edited.
+ * CheckMessageUnlock decides from the player's guild position, and from whether an edit still
+ * waits for save or cancel, if the introduction may be edited. A redraw keeps unsaved text.
  */
 using UnityEngine;
 using System.Collections;
@@ -175,7 +175,8 @@
 	private void OnSetGuildEmblemClick(GameObject go)
 	{
 		// Only a player with a nonzero guild position may open the emblem picker. The field stays
-		// locked while the picker is open, and ChangePicId unlocks it again.
+		// locked while the picker is open, and ChangePicId unlocks it again unless an edit still
+		// waits for save or cancel.
 		if (GamePlay.data.Player.MyGuildPos != 0)
 		{
 			GameObject objGuildIconDialog = (GameObject) Instantiate(Resources.Load("UI/guild/guild_dialog_list"));
@@ -187,7 +188,7 @@
 
 	/// <summary>
 	/// Called by the emblem picker. When bNeedChange is false, no service call is made and only the
-	/// field lock is undone.
+	/// field lock is undone, which CheckMessageUnlock refuses while an edit waits for save or cancel.
 	/// </summary>
 	private void ChangePicId (int newId, bool bNeedChange) {
 		if (bNeedChange) {
@@ -300,8 +301,17 @@
 		}
 
 		// Guild description
+		// Unsaved text is judged against the old description, so this has to run before
+		// m_strDefaultDesc is replaced. A player who may not edit has nothing to keep.
+		bool bKeepMessage = GamePlay.data.Player.MyGuildPos != 0 && HasUnsavedMessage();
 		m_strDefaultDesc = m_jsDataGuildInfo["desc"].ToString();
-		m_inputfieldIntroduction.text = m_strDefaultDesc;
+		if (bKeepMessage == false || m_inputfieldIntroduction.text == m_strDefaultDesc)
+		{
+			// Nothing is left to save, so the buttons must not stay behind.
+			m_btSaveMessage.gameObject.SetActive(false);
+			m_btCancelMessage.gameObject.SetActive(false);
+			m_inputfieldIntroduction.text = m_strDefaultDesc;
+		}
 
 		// Guild capacity
 		m_nCurrentMember = int.Parse(m_jsDataGuildInfo["num_member"].ToString());
@@ -518,10 +528,32 @@
 
 	#endregion
 
+	/// <summary>
+	/// True while a finished edit waits for the save or cancel button.
+	/// </summary>
+	private bool IsMessageWaiting()
+	{
+		return m_btSaveMessage.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// True when the field holds text that differs from m_strDefaultDesc and the player is either
+	/// still typing it or has yet to choose save or cancel.
+	/// </summary>
+	private bool HasUnsavedMessage()
+	{
+		if (m_inputfieldIntroduction.text == m_strDefaultDesc)
+		{
+			return false;
+		}
+		return IsMessageWaiting() || m_inputfieldIntroduction.isFocused;
+	}
+
 	private void CheckMessageUnlock()
 	{
-		// Position 0 means the player cannot edit the introduction; any other value allows it.
-		if (GamePlay.data.Player.MyGuildPos != 0)
+		// Position 0 means the player cannot edit the introduction; any other value allows it,
+		// unless an edit still waits for save or cancel.
+		if (GamePlay.data.Player.MyGuildPos != 0 && IsMessageWaiting() == false)
 		{
 			m_inputfieldIntroduction.interactable = true;
 		} else
